The create dialog lets the user press OK at any time. If the name is blank, or if there is no type to choose, the dialog simply closes as though it had been cancelled: nothing is created, nothing explains why, and the type the user picked is lost.

The dialog should not be confirmable until a type and a non-blank name are present. Until then it should say in the window what is still missing, and the message should follow the name as it is typed. Cancelling and accepting complete input must work as they do now.

The OK button carries `DialogResult.OK`, so pressing it ends the modal dialog whatever the fields hold. The click handler then sets `IsAccepted` from two conditions: a selected type, and a name whose trimmed length is above zero. When either fails, the window still goes away and `IsAccepted` is false. The rule itself is right; it is applied at a moment when the user can no longer act on it.

The caller, `CommTreeCtrl`, creates the dialog with no arguments and asks for the object only if `IsAccepted` is true. A blank name therefore ends up looking the same as a cancel to it. There is a second way into the same dead end: the constructor selects index 0 only if the list has items, so with no available types `SelectedItem` stays null and OK can never succeed, however good the name is.

I want the same rule to decide whether OK can be pressed at all, with a short line of text to explain a disabled button. The condition moves into `CanAccept`, which both the button state and the click handler use, so the two cannot drift apart. `GetHint` picks the message and `UpdateAcceptState` pushes both results into the controls. The button has to become a field, `m_ok`, because a method outside the constructor now needs it.

The obvious alternative is to leave OK enabled and, on a bad click, reset the form's `DialogResult` and show a message box. That keeps the window open, but it lets the user make the mistake first and then adds another window to dismiss. It is also a poor fit for the case with no types, where every click would produce the same box. A disabled button alone would be short, but it would leave the user guessing, hence the hint beside the fields.

Take a selected type and a name of three spaces. At present the text trims to length 0, OK closes the dialog, and `IsAccepted` is false. With the change, `CanAccept` returns false, `m_ok` is disabled and the hint reads "Enter a name for the new object." Typing `Pump1` instead gives a trimmed length of 5, so the button is enabled, the hint is empty, and a click sets `IsAccepted` to true, exactly as it does today.

With an empty type list and the name `Pump1`, the present handler yields false because `SelectedItem` is null, and the dialog closes with nothing done. Afterwards OK stays disabled and the hint says "No type is available to create." `GetHint` checks the type first, since asking for a name would be misleading when no name can help. Cancel is not touched, so there is always a way out.

Only the name needs a change event. The combo box is a `DropDownList`, so the user can switch between entries but cannot clear the selection once index 0 has been set, and with no entries there is nothing to switch to. Listening to `TextChanged` therefore covers every transition. The first `UpdateAcceptState` call goes at the end of the constructor, after the theme and the footer arrangement have run, so the dialog opens in the right state and those two calls still handle an enabled button as before.

The hint goes in a third table row under the name box, and it is added before `DaylightTheme.Apply` so the theme can treat it like the other labels. I raise the client height from 140 to 164 to make room. The footer's height is decided by `DialogFooter`, so whether 24 more pixels sit well there still has to be checked on screen, as does how the theme draws a disabled button. The class summary also needs to say when OK is available.

A test should pin down that a fresh dialog has OK disabled with the name hint when types exist, that whitespace keeps it disabled, that a real name enables it and empties the hint, and that erasing the name disables it again. It should also check that an empty type list keeps OK disabled whatever the name is. The visible difference for a caller is that the dialog can no longer return `DialogResult.OK` through the button while `IsAccepted` is false; code that checks `IsAccepted` needs no change.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Dialog that creates a new object: the user picks one of the known concrete types
-    /// deriving from T and gives the name; after OK, IsAccepted is set and GetComm builds it.
+    /// deriving from T and gives the name. OK is enabled only while both are present; after OK,
+    /// IsAccepted is set and GetComm builds the object.
     /// </summary>
     public class CommCreate<T> : Form where T : ICommBase
     {
         private readonly ComboBox m_types;
         private readonly TextBox m_name;
+        private readonly Label m_hint;
+        private readonly Button m_ok;
 
         public CommCreate()
         {
@@ -25,17 +28,19 @@
             MaximizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 140);
+            ClientSize = new Size(420, 164);
 
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             m_types = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, Sorted = true };
             m_name = new TextBox { Dock = DockStyle.Fill };
+            m_hint = new Label { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left };
             table.Controls.Add(new Label { Text = "Type:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             table.Controls.Add(m_types, 1, 0);
             table.Controls.Add(new Label { Text = "Name:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
             table.Controls.Add(m_name, 1, 1);
+            table.Controls.Add(m_hint, 1, 2);
 
             foreach (List<Type> types in CommFactory.GetAllAvailableCommTypes<T>().Values)
             {
@@ -46,15 +51,41 @@
                 m_types.SelectedIndex = 0;
 
             DialogFooter footer = new DialogFooter();
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            m_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            ok.Click += (s, e) => IsAccepted = m_types.SelectedItem != null && m_name.Text.Trim().Length > 0;
-            footer.Add(ok);
+            m_ok.Click += (s, e) => IsAccepted = CanAccept();
+            footer.Add(m_ok);
             footer.Add(cancel);
             Controls.Add(table);
             Controls.Add(footer);
             DaylightTheme.Apply(this);
-            footer.Arrange(new List<Button> { ok, cancel }, this);
+            footer.Arrange(new List<Button> { m_ok, cancel }, this);
+
+            m_name.TextChanged += (s, e) => UpdateAcceptState();
+            UpdateAcceptState();
+        }
+
+        /// <summary>True while a type is selected and the name is not blank.</summary>
+        private bool CanAccept()
+        {
+            return m_types.SelectedItem != null && m_name.Text.Trim().Length > 0;
+        }
+
+        /// <summary>Says what is still missing before OK can be pressed; empty when nothing is.</summary>
+        private string GetHint()
+        {
+            if (m_types.SelectedItem == null)
+                return "No type is available to create.";
+            if (!CanAccept())
+                return "Enter a name for the new object.";
+            return string.Empty;
+        }
+
+        /// <summary>Brings the OK button and the hint in line with the current input.</summary>
+        private void UpdateAcceptState()
+        {
+            m_ok.Enabled = CanAccept();
+            m_hint.Text = GetHint();
         }
 
         /// <summary>True once the user accepted a type and a name.</summary>
